The speaker list loads its data only the first time the page appears. After that, the same page instance shows whatever it loaded at first, however long the user keeps it in the navigation stack. Speakers added, removed or renamed since then stay hidden until the user leaves the event and opens the list again. Coming back to the list after a reasonable while should bring the data up to date. A quick return from a speaker's details should not reload anything, and two loads should never run at the same time.

Today `OnAppearing` calls `base.OnAppearing()` and then awaits `_viewModel.GetData()` only when `_viewModel.IsLoaded` is false. After the first successful load the view model reports itself loaded, so every later appearance skips the load. The page is created once per navigation with `new SpeakerListPage()` and pushed onto the detail navigation stack, and navigation checks whether a `SpeakerListPage` is already shown. So a single instance can sit in the stack for a long time while the user opens speaker details and comes back, and it keeps showing its first snapshot for that whole time.

The page already knows when it loads, so the simplest fix is for the page to remember when the last successful load finished. On each appearance it then decides whether the data is old enough to fetch again. I keep a nullable `DateTime` in UTC next to `_viewModel` and a fixed interval of ten minutes as a static readonly `TimeSpan`. The decision moves into a small private method, `ShouldLoadData`, placed just above `OnAppearing`. It returns true when `IsLoaded` is false, which keeps today's first-load behaviour. It also returns true when a load time is recorded and at least the interval has passed since then.

I considered resetting `IsLoaded` on the view model from the page, which the existing condition seems to invite. That would mean writing state the view model owns, and I don't know whether `IsLoaded` is settable or what else depends on it. Reloading on every appearance would be simpler, but it would refetch the list each time the user backs out of a speaker's details, and that is exactly the quick round trip that should stay cheap. A page-level timestamp leaves the view model untouched and calls only `GetData` and `IsLoaded`, which the page already uses.

The timestamp is recorded only after `GetData` returns and `IsLoaded` is true. If a load fails, the error probably goes out through `ShowErrorMessageEvent` or as an exception. In that case `IsLoaded` presumably stays false, nothing is recorded, and the next appearance tries again, as it does today. If `IsLoaded` is somehow true but nothing was recorded, `ShouldLoadData` returns false, so the page never starts an unexpected reload from a state it didn't create itself.

`OnAppearing` is `async void`, so a second appearance can arrive while the first load is still awaiting. The user might open a speaker and come back before the list finishes. The current code has the same gap: `IsLoaded` is still false in that window, so it would start a second `GetData`. With reloads added, overlapping loads become more likely, so a `_isLoading` flag now guards the whole thing. An appearance that finds a load running returns at once. The flag is set before the await and cleared in a `finally`. That `finally` sits inside the existing outer `try`, so an exception from `GetData` still reaches `LogException` exactly as the old comment promises, and the flag cannot stay stuck at true.

Two examples with the ten-minute interval. First, the list appears at 10:00 with `IsLoaded` false. Both old and new code load, and the new code records 10:00. The user comes back at 10:04: the old code skips because `IsLoaded` is true, and the new code skips too because four minutes is under the interval. Second, the user comes back at 10:12. The old code still skips and keeps the 10:00 data. The new code sees twelve minutes, which is at least ten, and calls `GetData` again, recording the new time once the view model reports loaded. A return at 10:00:30, while the first load is still running, is skipped by the new code because of `_isLoading`.

Using UTC avoids surprises when the device's time zone or daylight-saving offset changes. If the clock is set backwards, the elapsed time comes out negative and the comparison with `>=` simply holds off the reload until real time catches up. Nothing breaks in that case. The comparison is inclusive, so a return at exactly ten minutes reloads.

One point still has to be checked in the view model: whether `GetData` can be called again after a successful load and replaces the list rather than appending to it, and whether it keeps the favourite filter and search settings. It probably rebuilds the collection from scratch, since it is the only load entry point, but that needs confirming before relying on it. An optimistic favourite flip from `OnFavoriteTappedCommand` has already been passed to `ToggleSpeakerIsFavorite`, so a later reload should return the stored value rather than undo it.

Comments have to follow the behaviour. The file header says the first appearance loads the data, and that becomes incomplete, so it now also mentions the stale reload. The comment in `OnAppearing` about the load running only while `IsLoaded` is false becomes false, so I rewrite it. It now describes the interval and the in-flight guard, and I keep the remark about awaiting inside the try. The constructor, the tap handlers and the toolbar items stay as they are, and callers still construct the page with no arguments.

A test should pin down the decision rule. It should cover no reload before the interval, a reload at and after it, a retry when `IsLoaded` stays false after a load, and no second `GetData` while one is pending. Since this is a page, the clearest way to test it is probably with a view model fake that counts `GetData` calls and a controllable completion. The timing cases can be run by calling `OnAppearing` through the page, with the recorded time shifted for each case.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected event's speaker list. The constructor sets a SpeakerListViewModel as binding
- * context, titles the page and adds toolbar shortcuts, and the first appearance loads the data.
+ * context, titles the page and adds toolbar shortcuts. The first appearance loads the data, and a
+ * later appearance loads it again once the last successful load is older than StaleDataInterval.
  * The tap handlers flip flags or favorites on that same view model, and each handler logs its
  * exceptions instead of letting them escape.
  */
@@ -17,7 +18,13 @@
 {
     public partial class SpeakerListPage : BaseContentPage
     {
+        // A list shown again after this long is reloaded, so speaker changes made since the last
+        // load reach the user without leaving and re-entering the event.
+        private static readonly TimeSpan StaleDataInterval = TimeSpan.FromMinutes(10);
+
         private readonly SpeakerListViewModel _viewModel;
+        private DateTime? _lastLoadedAtUtc;
+        private bool _isLoading;
 
         public SpeakerListPage()
         {
@@ -110,18 +117,44 @@
             }
         }
 
+        private bool ShouldLoadData()
+        {
+            if (!_viewModel.IsLoaded)
+            {
+                return true;
+            }
+            // A list reported as loaded without a load time recorded here is left as it is; only
+            // a load this page finished can become stale.
+            return _lastLoadedAtUtc.HasValue
+                && DateTime.UtcNow - _lastLoadedAtUtc.Value >= StaleDataInterval;
+        }
+
         protected override async void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
-                // The load runs only while IsLoaded is false, so later appearances skip it once
-                // the view model reports it is loaded.
-                if (!_viewModel.IsLoaded)
+                // The data is loaded while IsLoaded is false, and loaded again once the last
+                // successful load is older than StaleDataInterval. No load starts while one from
+                // an earlier appearance is still running.
+                if (_isLoading || !ShouldLoadData())
+                {
+                    return;
+                }
+                _isLoading = true;
+                try
                 {
                     // Awaited inside the try, so a failure during the load is caught and logged
                     // even though OnAppearing is async void.
                     await _viewModel.GetData();
+                    if (_viewModel.IsLoaded)
+                    {
+                        _lastLoadedAtUtc = DateTime.UtcNow;
+                    }
+                }
+                finally
+                {
+                    _isLoading = false;
                 }
             }
             catch (Exception e)
